The .reg round-trip tests check one binary length (25 bytes) and strings without a trailing backslash or a backslash next to a quote. Values whose escaping or line wrapping could go wrong at those edges should be covered too, so a broken save/load shows up.

`RoundTrip` writes value V under CurrentUser Software\Test through `RegFileTreeAccessor` into x.reg and reads it back into a fresh branch. Only a few values pass through it today. `BinaryValueEndingALineComesBack` uses exactly 25 bytes, and its name says that length ends a line. `StringsComeBackWhole` uses a URL with `&` and `=` and a string with quotes. `PathsAreWrittenWithEscapedBackslashesAndReadBackWhole` covers backslashes only inside a path. Two escaping edges are left out: a string ending in a backslash, which is written as `\\` right before the closing quote, and a backslash directly before a quote, which is written as `\\\"`. A reader that treats the last `\"` as an escaped quote, or a writer that escapes in the wrong order, would break exactly these cases. None of the current inputs would catch it.

For strings I add two `InlineData` rows to the existing theory rather than a new method. The assertion is the same whole-value equality, so `@"C:\dir\"` and `@"back\""quote"` (the text back\"quote) fit as they are. I do not check the file text for them. The paths test already pins the doubling of backslashes, and the round trip is what modules depend on.

For binary I add a theory over lengths 1, 24, 26 and 80. One byte is the shortest non-empty value. 24 and 26 sit on either side of the 25 that the existing test names as ending a line. 80 probably wraps across several lines, though the exact wrap width lives in the facade and still has to be checked. The existing test's comment stresses that `i * 7` never wraps, so the new data uses `(byte)(i * 11)` and its comment says plainly that this wraps on purpose. For length 80, i = 24 gives 264, which becomes 8. In C#'s default unchecked context that is a well-defined truncation, and the result covers the byte range more widely. I avoid an empty array, so nothing hinges on how an empty value is written.

The existing test stays as it is. No check is loosened, and every new case goes through the same `RoundTrip` helper, so a failure points straight at the write/read pair.

@@ -29,6 +29,8 @@
 		[Theory]
 		[InlineData("http://h/?a=b&c=d")]
 		[InlineData("say \"hi\"")]
+		[InlineData(@"C:\dir\")]
+		[InlineData(@"back\""quote")]
 		public void StringsComeBackWhole(string text)
 		{
 			Assert.Equal(text, RoundTrip(SybeVo.Win32.EasyReg.StringConverter.GetInstance(), text));
@@ -40,6 +42,20 @@
 			Assert.Equal(@"\Windows\peghelp.exe", RoundTrip(SybeVo.Win32.EasyReg.StringConverter.GetInstance(), @"\Windows\peghelp.exe"));
 			// x.reg is the file RoundTrip just wrote, and each backslash appears doubled in it.
 			Assert.Contains(@"""V""=""\\Windows\\peghelp.exe""", File.ReadAllText(Path.Combine(Dir, "x.reg")));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(24)]
+		[InlineData(26)]
+		[InlineData(80)]
+		public void BinaryValuesOfOtherLengthsComeBack(int length)
+		{
+			byte[] data = new byte[length];
+			// Unlike the 25-byte test, i * 11 passes 255 for the longer lengths and the cast keeps
+			// only the low byte, so the values wrap on purpose and spread over the byte range.
+			for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 11);
+			Assert.Equal(data, RoundTrip(BytesConverter.GetInstance(), data));
 		}
 
 		[Fact]
